When the legacy route snapping produces no travel time request, or a poor one, nothing tells us why. Loading a route without path geometry passes in silence, so does asking for a request with no route loaded, and so does a request that contains no route points. A failure logs only the bare exception, without saying what was being worked on. Please make each of these outcomes recognisable in the diagnostics, including a short note for a successful request. Keep coordinates out of the messages. Return values must stay as they are; only the logged and traced output may differ.

GetTravelTimesCustomRequest returns null in two quite different situations: when Route is null, and when anything inside the try block throws. The first leaves no trace at all, the second leaves one call to logger.Error with the naked exception. A caller that receives null cannot tell them apart, and someone reading the diagnostics afterwards can do so only by whether an exception was logged. The view model calls this method both with no argument and with a snap point, so it would also help to know which kind of call produced the result.

LoadRouteData has a quieter gap. It assigns Route first and then returns early if the route, its Routing or its PathGeometryDescription is null. LoadPathData is never reached in that case, so geometry loaded for a previous route probably remains in use while Route already points at the new one. Snapping against one route while reading points from another would be confusing to investigate, and today nothing records that it can be happening. Three conditions share that one return, so the message has to say which of them is the cause.

The third silent case is an empty selection. The filter keeps entries of type first, last or via whose RouteStacionaza is greater than or equal to lastRouteStacionaza. If the snapped stationing lies past all of them, the list is empty and the method still returns a request, holding at most the snapped point. That is a valid return value as far as this code is concerned, so I leave it alone, but it deserves a warning because a travel time between fewer than two points makes little sense.

For failures I keep a local string called step, declared before the try so that the catch can read it, and update it as the work moves on: reading the stationing, selecting the points, converting the snapped point, converting each route point. Separate try blocks around each stage would give the same information, but they would multiply the handlers and the null returns. One variable and one handler keep the control flow exactly as it is.

In the handler I wrap the caught exception in an InvalidOperationException whose message carries the step and the text of the cause, and pass that to logger.Error. The cause stays as the inner exception with its own type and stack trace. Logging the context as a second entry would risk the two being separated among other output, and putting it in the exception's Data dictionary would depend on the log layout printing it. The visible consequence is that the outer type in the log becomes InvalidOperationException, so any log filter keyed on the old type has to look at the inner one. Nothing new is thrown to callers.

The quiet outcomes are not exceptions, and some may be ordinary, so I do not want them at error level. The only logger call I can rely on here takes an exception through Error; whether the logger offers lower levels still has to be checked. I therefore use Trace from System.Diagnostics, with TraceWarning for the gaps and TraceInformation for a normal request. Those calls only exist in builds that define the TRACE symbol, so the project's release configuration should be checked as well.

Take a route whose Routing is null. At present LoadRouteData stores it and returns without a word. With the new code it stores it and returns just the same, but first warns: "LoadRouteData: route.Routing is null, no path data loaded. Path data loaded earlier, if any, stays in use." If the route itself is null, the message names route instead, because the conditional checks the parts in the same order as the if does and never dereferences a null.

Now take a snap point whose Geometry is a LineString. The cast with as yields null, point.X throws a NullReferenceException, and the log holds only that, while the caller gets null. Afterwards the caller still gets null, but the logged message begins "GetTravelTimesCustomRequest failed while converting the snapped point, geometry type LineString:" followed by the text of the original exception. A snap point with no geometry at all reads as geometry type null, since I use a null-conditional call there and the description itself cannot fail on it.

Two details of the messages matter. Stationing is formatted through FormattableString.Invariant, so 1250.5 always appears with a point whatever the language of the device, which keeps entries comparable. Coordinates stay out, because the snapped point is in effect where the user is and the route points are where they are going. For a route entry, type and stationing are enough to find it in the data, and for the snapped point the geometry type covers the cast failure.

A test should pin down that results do not move: null without a route, null when a conversion fails, and a request with only the snapped point when its stationing is past the last entry. With a trace listener attached, it should also see one warning for each of the three gaps in LoadRouteData, one for the missing route and one for the empty selection, and an information entry for a normal request. If the logger can be substituted, the failure case should check that the inner exception is the original one and that the message names the step.

@@ -9,6 +9,7 @@
 using Lanvatec.AppXam.Core;
 using Lanvatec.AppXam.Core.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JallaTro.Routing.Snapping
@@ -28,7 +29,16 @@
             this.Route = route;
 
             if (route == null || route.Routing == null || route.Routing.PathGeometryDescription == null)
+            {
+                // Any of three gaps leads here, so the message names the one that was found.
+                string missing = route == null ? "route"
+                    : route.Routing == null ? "route.Routing"
+                    : "route.Routing.PathGeometryDescription";
+
+                Trace.TraceWarning($"{nameof(LoadRouteData)}: {missing} is null, no path data loaded. " +
+                    "Path data loaded earlier, if any, stays in use.");
                 return;
+            }
 
             LoadPathData(route.Routing.PathGeometryDescription);
         }
@@ -37,15 +47,21 @@
             // Only path description entries of these types are sent as request points.
             string[] typeFilter = new string[] { "first", "last", "via" };
 
+            // The work in progress, so that a logged failure tells what was being done.
+            string step = "reading the last snapped stationing";
+
             try
             {
                 if (Route == null)
                 {
+                    Trace.TraceWarning($"{nameof(GetTravelTimesCustomRequest)}: no route is loaded, no request is built.");
                     return null;
                 }
 
                 // With no snap point this is 0, so every filtered point of the route is included.
                 double lastRouteStacionaza = GetLastSnapRouteStacionaza(lastSnapPoint);
+
+                step = FormattableString.Invariant($"selecting the route points from stationing {lastRouteStacionaza}");
 
                 // out of bounds check
                 var pathDescription = Route.Routing.PathDescription
@@ -61,6 +77,10 @@
                     // request keeps both coordinate pairs.
                     var point = lastSnapPoint.Geometry as NetTopologySuite.Geometries.Point;
 
+                    // Any other geometry leaves point null and fails below, so its type is recorded.
+                    string geometryType = lastSnapPoint.Geometry?.GetType().Name ?? "null";
+                    step = $"converting the snapped point, geometry type {geometryType}";
+
                     (double longitude, double latitude) = GisHelper.Convert2Epsg4326(point.X, point.Y);
 
                     request.Points.Add(new TravelTimesLegacyPoint()
@@ -74,6 +94,10 @@
 
                 foreach (var pp in pathDescription)
                 {
+                    // Type and stationing identify the entry. Coordinates are kept out of the log.
+                    step = FormattableString.Invariant(
+                        $"converting the route point '{pp.Type}' at stationing {pp.RouteStacionaza}");
+
                     (double longitude, double latitude) = GisHelper.Convert2Epsg4326(pp.X, pp.Y);
 
                     request.Points.Add(new TravelTimesLegacyPoint()
@@ -85,11 +109,27 @@
                     });
                 }
 
+                string origin = lastSnapPoint == null ? "without a snapped point" : "with a snapped point";
+
+                if (pathDescription.Count == 0)
+                {
+                    // The request is still returned, but it holds the snapped point at most.
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"{nameof(GetTravelTimesCustomRequest)}: request built {origin} and no route points, none found from stationing {lastRouteStacionaza}."));
+                }
+                else
+                {
+                    Trace.TraceInformation(FormattableString.Invariant(
+                        $"{nameof(GetTravelTimesCustomRequest)}: request built {origin} and {pathDescription.Count} route points from stationing {lastRouteStacionaza}."));
+                }
+
                 return request;
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                // The caught exception stays as the inner one, with its type and stack trace.
+                string message = $"{nameof(GetTravelTimesCustomRequest)} failed while {step}: {ex.Message}";
+                logger.Error(new InvalidOperationException(message, ex));
                 return null;
             }
         }
